When audio is toggled, or the player is disposed, the old renderer is disposed outside any lock, and its playback thread can outlive the join timeout. Until that thread ends, its callbacks still run the shared decode path. They can use the decoder and converter at the same time as the new renderer, or consume the pending reset meant for the new stream, so stale audio plays after re-enabling. They can even use the decoder after Dispose has released it. A renderer that has been replaced should produce only silence and leave all shared playback state to the current renderer.

The player hands each renderer a callback, `buffer => Fill(renderer, buffer)`, and from then on that renderer's thread drives everything through Fill. Fill reads `_resetDecoder`, rebuilds `_converter` when needed, and then loops: it reads converted floats out of `_converter`, calls Tick to decode one frame into the shared `_frame` array, and writes that frame back into `_converter`. Tick consumes `_resetDecoder` by clearing it and recreating `_decoder`. All of this state is plain instance state shared by every renderer the player has ever started, and nothing in Fill checks which renderer is calling.

The Enabled setter swaps in a new jitter buffer and AvSync and sets `_resetDecoder`, all under `_lock`. It then takes `_renderer` out and disposes it after releasing the lock. Its own comment says AudioRenderer.Dispose may block for up to its join timeout. So a timeout is possible, and when it runs out the old playback thread is still alive and still calling Fill. The generation counter only protects the moment a renderer is installed in OpenRenderer. It does nothing about a renderer that was installed earlier and has since been retired.

That leaves three concrete failures. The first is that two threads can run Fill at once: the retired renderer and the one OpenRenderer starts after a quick off-and-on toggle. They share `_converter`, `_decoder` and `_frame` with no synchronisation. The second is that the reset flag can be consumed by the wrong thread. Suppose the stale thread's Tick sees `_resetDecoder` set by the off-to-on toggle. It clears the flag and recreates the decoder. The new renderer's first Fill then finds the flag false and keeps `_converter`, along with whatever it had buffered. The third is in Dispose. Its comment says the playback thread has stopped, but that only holds if the join succeeded. If it did not, `_decoder?.Dispose()` releases a decoder that a surviving Tick may still be using.

Here is an example. The device runs at 48000 Hz stereo both before and after a toggle, and the old thread outlives its join. Today the stale Fill clears the flag, and the new renderer's first Fill sees `_resetDecoder` false, a non-null `_converter`, and `rate == _converterRate` and `channels == _converterChannels`. So it keeps the converter and plays out samples that were buffered before the toggle. With the change, the stale Fill returns at once with a zeroed buffer. The flag is still set when the new renderer's first Fill runs, so it rebuilds the converter, and its Tick recreates the decoder.

There is a narrower race too, which the timeout does not cause. Fill checks `_resetDecoder` to drop `_converter`, and Tick clears it a little later. A toggle that lands between those two points is lost for the converter. The flag gets cleared by Tick even though the converter was built before the toggle.

I want to fix all of this with one rule: only the renderer currently stored in `_renderer` may touch the decode path, and the check must be atomic with the work it guards. I am adding a second lock object, `_fillLock`, which Fill holds for its whole call. Inside it, Fill first compares its own renderer with `_renderer` using `ReferenceEquals`, so an operator overload on the renderer type cannot interfere. If they differ, it clears the buffer and returns `buffer.Length`, which is silence for the whole request. It leaves the decoder, converter, `_frame` and reset flag alone. Otherwise it runs exactly the existing body, just indented into the lock.

The check alone would leave a window. Fill could pass the comparison just before the setter clears `_renderer`, and then carry on and consume the new reset. So the setter does its swap while also holding `_fillLock`. That covers `_enabled`, `_jitter`, `_sync`, `_resetDecoder`, the generation bump, and taking `old` and nulling `_renderer`. Any Fill already in progress finishes first, and any Fill after it sees that its renderer is no longer current. Dispose does the same for its own swap. After that, no Fill can reach the decoder. So the decoder can be released after `r?.Dispose()` even if the thread outlived the join, and I am correcting the comment there so it no longer says the thread has stopped.

I also put OpenRenderer's assignment `_renderer = renderer` under `_fillLock`. It is not strictly needed, because the write happens before `Start` and no Fill from that renderer can run yet. But it keeps the invariant simple: every write to `_renderer` happens under the fill lock, and Fill reads it under the same lock. I state that on the field.

The lock order is `_lock` then `_fillLock`, in the setter and in Dispose. OpenRenderer already holds `_lock` when it takes `_fillLock`. Fill takes only `_fillLock` and never `_lock`, and neither Tick nor the converter calls back into the player. So there is no inversion. The renderer's Dispose is still called outside both locks, which matters: if it were called while holding `_fillLock`, joining a thread that is waiting on that lock would deadlock. If `Start` happened to invoke the callback synchronously, Fill would run on a thread that holds `_lock`, which it does not need. It would then take `_fillLock` normally, so that case is fine too.

I considered an alternative: drop the shared flag and track the last renderer that filled, resetting the converter and decoder whenever a different renderer shows up. But Tick is internal and probably exercised directly by tests that rely on `_resetDecoder` recreating the decoder on the first call, and that path must keep working without a renderer. I also considered reading `_renderer` through a volatile field with no lock. That does not close the window between the check and the reset consumption, and it does not stop two threads from sharing `_frame`. A lock held for one buffer's worth of decoding is cheap, and its only contenders are a toggle or a Dispose, which are rare.

The cost is that a toggle now waits for an in-flight Fill to finish before swapping state. That is one buffer of decoding, far shorter than the renderer join it already waits on. The stale path returns the full length rather than rounding down to whole frames. It is all zeros, so a partial last frame is harmless, and the device gets silence instead of an underrun report.

Nothing a caller sees changes. Enqueue and OnVideoFrame still read the volatile `_jitter` and `_sync` without locks. BufferedMs, the Enabled getter and the constructor are untouched. The viewer's event wiring and its settings-driven assignment to Enabled still behave as before, apart from the absence of leftover audio after re-enabling. The file header gains a sentence about the second lock, because its claim that `_lock` guards the renderer handoff is now only half the story.

A test should drive a fake renderer through two enable cycles and keep the first renderer's callback. After the toggle, invoking that callback must return the full buffer length with every float zero. Then the second renderer's first callback must still see the reset, which can be observed through a freshly built converter producing nothing from before the toggle. A second test should dispose the player and then invoke a retained callback. It must return silence without touching the released decoder. Tick called directly, with no renderer at all, should keep recreating the decoder on its first call just as it does now.

@@ -5,7 +5,9 @@
  * change of Enabled swaps in a fresh jitter buffer and AvSync, flags the decoder for recreation,
  * and bumps a generation counter. OpenRenderer uses that counter to discard a renderer that
  * finishes opening after a later toggle or Dispose. _lock guards the enable and dispose state and
- * the handoff of the renderer.
+ * the handoff of the renderer. _fillLock is held for every Fill and for each swap of that state, so
+ * a renderer that has been replaced, for example one whose thread outlived its join timeout, only
+ * produces silence and never touches the decoder, the converter or the reset flag.
  */
 namespace RemoteClient.Services.Audio;
 
@@ -31,12 +33,21 @@
     /// that its renderer is stale.
     /// </summary>
     int _generation;
+    /// <summary>
+    /// Only this renderer's Fill calls reach the decoder and converter. It is written only under
+    /// _fillLock, which Fill holds while it compares against it.
+    /// </summary>
     AudioRenderer? _renderer;
     AudioDecoder? _decoder;
     AudioConverter? _converter;
     int _converterRate, _converterChannels;
     readonly short[] _frame = new short[AudioCodec.FrameSamples * AudioCodec.OutputChannels];
     readonly object _lock = new();
+    /// <summary>
+    /// Held by Fill for its whole call and by every swap of the renderer, the jitter buffer and
+    /// the reset flag. It is always taken after _lock, never before it.
+    /// </summary>
+    readonly object _fillLock = new();
 
     public AudioPlayer(Func<AudioRenderer?> openRenderer) => _openRenderer = openRenderer;
     public int BufferedMs => _jitter.BufferedMs;
@@ -53,13 +64,18 @@
                 // Setting the current value is a no-op, so a repeated set does not restart
                 // playback.
                 if (_disposed || _enabled == value) return;
-                _enabled = value;
-                _jitter = new();
-                _sync = new();
-                _resetDecoder = true;
-                generation = ++_generation;
-                old = _renderer;
-                _renderer = null;
+                // The swap waits for a Fill in progress, so the retiring renderer can neither
+                // consume the new reset nor mix the old stream into the new state.
+                lock (_fillLock)
+                {
+                    _enabled = value;
+                    _jitter = new();
+                    _sync = new();
+                    _resetDecoder = true;
+                    generation = ++_generation;
+                    old = _renderer;
+                    _renderer = null;
+                }
             }
             // Disposal happens outside the lock because AudioRenderer.Dispose may block for up to
             // its join timeout.
@@ -80,7 +96,7 @@
         lock (_lock)
             if (generation == _generation && _enabled && !_disposed)
             {
-                _renderer = renderer;
+                lock (_fillLock) _renderer = renderer;
                 renderer.Start(buffer => Fill(renderer, buffer));
                 return;
             }
@@ -101,28 +117,41 @@
 
     int Fill(AudioRenderer renderer, Span<float> buffer)
     {
-        int rate = renderer.SampleRate, channels = renderer.Channels;
-        // After a reset, the converter is rebuilt so that samples buffered from the previous
-        // stream are dropped; Tick clears the flag afterwards.
-        if (_resetDecoder) _converter = null;
-        // The converter is also rebuilt when a reopened device reports a different rate or channel
-        // count.
-        if (_converter is null || rate != _converterRate || channels != _converterChannels)
-        {
-            _converter = new(AudioCodec.SampleRate, AudioCodec.OutputChannels, rate, channels);
-            _converterRate = rate;
-            _converterChannels = channels;
-        }
-
-        int produced = 0;
-        while (true)
-        {
-            produced += _converter.Read(buffer[produced..]);
-            // The method returns once less than one sample per channel of space is left; otherwise
-            // it decodes one more frame and loops. The result counts floats, not frames.
-            if (buffer.Length - produced < channels) return produced;
-            Tick(_frame);
-            _converter.Write(_frame);
+        lock (_fillLock)
+        {
+            // A renderer that is no longer current, such as one whose thread outlived the join
+            // timeout of AudioRenderer.Dispose, gets silence and leaves the decoder, converter
+            // and reset flag to the renderer that replaced it.
+            if (!ReferenceEquals(renderer, _renderer))
+            {
+                buffer.Clear();
+                return buffer.Length;
+            }
+
+            int rate = renderer.SampleRate, channels = renderer.Channels;
+            // After a reset, the converter is rebuilt so that samples buffered from the previous
+            // stream are dropped; Tick clears the flag later in this same locked call.
+            if (_resetDecoder) _converter = null;
+            // The converter is also rebuilt when a reopened device reports a different rate or
+            // channel count.
+            if (_converter is null || rate != _converterRate || channels != _converterChannels)
+            {
+                _converter = new(AudioCodec.SampleRate, AudioCodec.OutputChannels, rate, channels);
+                _converterRate = rate;
+                _converterChannels = channels;
+            }
+
+            int produced = 0;
+            while (true)
+            {
+                produced += _converter.Read(buffer[produced..]);
+                // The method returns once less than one sample per channel of space is left;
+                // otherwise it decodes one more frame and loops. The result counts floats, not
+                // frames.
+                if (buffer.Length - produced < channels) return produced;
+                Tick(_frame);
+                _converter.Write(_frame);
+            }
         }
     }
 
@@ -175,16 +204,20 @@
         {
             if (_disposed) return;
             _disposed = true;
-            _enabled = false;
             // Bumping the generation makes any OpenRenderer still in flight dispose the renderer
             // it opened.
             _generation++;
-            _jitter = new();
-            r = _renderer;
-            _renderer = null;
+            lock (_fillLock)
+            {
+                _enabled = false;
+                _jitter = new();
+                r = _renderer;
+                _renderer = null;
+            }
         }
         r?.Dispose();
-        // The playback thread has stopped, so the decoder it used is released here.
+        // Once _renderer is cleared under the fill lock, no Fill reaches the decoder, even one on
+        // a playback thread that outlived the join timeout, so the decoder is released here.
         _decoder?.Dispose();
     }
 }
